The employee list simply stops after its last row. The report footer is empty, so nobody can see how many employees a printout covers, or how many of them have no login, internal phone, external phone or email, without counting by hand. People use this list as a contact directory, so those gaps matter.

Please close the list with the number of employees and, below it, how many lack each of those four details. A value of only blanks counts as missing. Layouts saved earlier, which have no place for these figures, must still print as they do now.

The list ends without any conclusion. In the layout code the `BerichtFuss` section gets a height of `0F` and a name, and nothing is placed in it. Whatever the report prints last is therefore the last row, plus the page footer. The place meant for a closing statement exists but takes up no room.

For a contact directory two questions come up straight away: how many people are on it, and how complete it is. The handler that runs at report start already binds `StrPhoneDirect` and `EMailAdresseGeschäft` to their text boxes, so the values are there on paper. A missing one, however, is only an empty cell somewhere in the rows, and finding all of them means reading the whole list.

I want two lines in the report footer. The first gives the number of employees in bold. The second gives four counts in column order: without login, without internal phone, without external phone, without email. I always print all four, including zeros, because a fixed sentence is easier to compare between two printouts than one whose parts come and go.

The built-in summary fields of the reporting library would be the obvious tool for the total, since a text box can count records by itself. They don't carry the second line, though: a count there is a count of records, not of records whose field is blank. I would end up with one mechanism for the total and another for the gaps, and the two could disagree. Taking all five figures from the same list in one place is simpler.

The moment for this is `BerichtEreignis_ReportStart`, right after the page footer text is set. Other texts are fixed there as well, and the data has to be assigned before rendering begins. Counting row by row during detail formatting would be the alternative, but that needs running state that must be reset for each rerun, and a section can be formatted more than once. Computing from the source at start has no such state.

Reading the source needs a little care. Data normally arrives as a list, and the tests that exercise this report do pass a `List<TEmployee>`. The report also accepts a single element that is stored without a list around it, so a plain cast to a list would give null in that case. I treat the source as an `IEnumerable` where it is one and otherwise wrap it in a one-element array, then keep only the `TEmployee` items. A lone employee gives a total of 1, and an unset source gives 0 instead of an exception.

What counts as missing deserves a definition. Null and the empty string clearly do, and I add values made only of blanks, because on paper they look exactly the same. The counting helper takes a `Func<TEmployee, object>` and converts the result with `Convert.ToString`, which turns null into an empty string, before calling `string.IsNullOrWhiteSpace`. That way it doesn't depend on each property being declared as a string.

Take three employees. The first has every detail. The second has a login of two blanks and no external phone. The third has no email. Today the report prints three rows and then nothing in the footer. With the new lines it closes with "Anzahl Mitarbeiter: 3" and below that "Davon ohne Login: 1, ohne Telefon intern: 0, ohne Telefon extern: 1, ohne E-Mail: 1". The blank login is counted, and the zero for internal phones is printed rather than left out.

With an empty list the helper simply returns zeros; there is nothing to divide and no first element to fetch. One existing caller does set an empty `List<TEmployee>`, so the start handler must get through that case without failing. The comment at the top says the no-data event is handed on to the decorator, and that path is left alone, so I don't expect an empty list to start producing a page of zeros.

Saved layouts are the delicate part. The start handler addresses controls by section and control name through the decorator, which suggests that the controls in use may come from a stored layout rather than from these fields. A layout stored before this work has no such labels. How `SetzeControlText` reacts to a name it can't find would still have to be checked, and I don't want old layouts to depend on the answer.

So the two new texts go through a small private method that walks the sections of the report it is given, looks for a `Label` with the wanted name and sets its text. If none is found, nothing happens and the old layout prints as before. If a newer layout has moved the label into another section, it is still found. Assigning directly to the fields would be shorter, but it could write to objects that are no longer part of the report being rendered.

For the layout itself, both labels are 0.2 high and 10 wide, one at 0.1 and the other at 0.3 from the top of the section, so a footer height of 0.5 holds them exactly with a small gap after the last row. I set their position and caption in code, because the resource file would otherwise have to change too. The captions are readable placeholders, so someone opening the layout in a designer can tell what each label is for. Both labels also join the `BeginInit` and `EndInit` calls that the other labels go through.

The only new import is `System.Linq`, for `OfType`, `ToList` and the predicate form of `Count`. Each of the four counts walks the list once, which is negligible next to rendering the same rows. No public member changes its signature, so callers notice only the two extra lines at the end of the report. If the last page is already full, those lines can move onto an additional page, which is acceptable for a closing total.

A test should pin down the three-employee example with both texts, including the blank login and the zero. A second should set a single employee without a list and expect a total of 1. A third should run an empty list and show that the start handler doesn't throw. The last one worth having removes both labels from the footer before the run and checks that the report still renders, since that stands in for a layout saved earlier.

@@ -5,13 +5,15 @@
  * Data then arrives in one of two ways. SetzeDatenquelle with filter criteria loads and sorts
  * employees through BcMitarbeiter, or ZeigeAnMitFilter runs a filter dialog that prints into a
  * preview window. When rendering starts, the decorator rebinds the logo, data fields and footer
- * text, and the fetch and no-data events are handed on to it.
+ * text, and the fetch and no-data events are handed on to it. The report footer closes the list
+ * with the number of employees and how many of them lack a login, phone number or email.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -60,6 +62,8 @@
     private Label mLabelTelExtern;
     private Label mLabelEMail;
     private Line mLineSpaltenüberschriften;
+    private Label mLabelAnzahl;
+    private Label mLabelOhneAngabe;
 
     public B0003_MitarbeiterListe()
 		{
@@ -264,6 +268,59 @@
 			mDecorator.SetzeControlDataField(Detail.Name, mTextBoxEMail.Name, MembersOf<TEmployee>.GetName(x => x.EMailAdresseGeschäft), true);						
 
       mDecorator.SetzeControlText(SeitenFuss.Name, mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
+
+      SetzeAuswertung(rpt);
+    }
+
+    /// <summary>
+    /// Writes the number of employees and the gaps in their contact data into the report footer.
+    /// All figures come from the same data source, so they always fit together.
+    /// </summary>
+    private void SetzeAuswertung(SectionReport pReport)
+    {
+      List<TEmployee> lMitarbeiter = ErmittleMitarbeiter();
+
+      SetzeLabelText(pReport, mLabelAnzahl.Name, string.Format("Anzahl Mitarbeiter: {0}", lMitarbeiter.Count));
+      SetzeLabelText(pReport, mLabelOhneAngabe.Name, string.Format(
+        "Davon ohne Login: {0}, ohne Telefon intern: {1}, ohne Telefon extern: {2}, ohne E-Mail: {3}",
+        ZähleOhneAngabe(lMitarbeiter, x => x.StrLogin),
+        ZähleOhneAngabe(lMitarbeiter, x => x.StrPhoneInternal),
+        ZähleOhneAngabe(lMitarbeiter, x => x.StrPhoneDirect),
+        ZähleOhneAngabe(lMitarbeiter, x => x.EMailAdresseGeschäft)));
+    }
+
+    private List<TEmployee> ErmittleMitarbeiter()
+    {
+      // A single element is stored without a list around it, so it is wrapped here.
+      IEnumerable lQuelle = DataSource as IEnumerable ?? new object[] { DataSource };
+      return lQuelle.OfType<TEmployee>().ToList();
+    }
+
+    /// <summary>
+    /// Values made only of blanks count as missing, because they look empty on paper.
+    /// </summary>
+    private static int ZähleOhneAngabe(List<TEmployee> pMitarbeiter, Func<TEmployee, object> pAngabe)
+    {
+      return pMitarbeiter.Count(x => string.IsNullOrWhiteSpace(Convert.ToString(pAngabe(x))));
+    }
+
+    /// <summary>
+    /// Looks the label up by name in the given report. Layouts saved before the label existed do
+    /// not contain it; they are left as they are.
+    /// </summary>
+    private static void SetzeLabelText(SectionReport pReport, string pLabelName, string pText)
+    {
+      foreach (Section lSektion in pReport.Sections)
+      {
+        foreach (ARControl lControl in lSektion.Controls)
+        {
+          Label lLabel = lControl as Label;
+          if (lLabel != null && lLabel.Name == pLabelName)
+          {
+            lLabel.Text = pText;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -346,6 +403,10 @@
       SeitenFuss = new PageFooter();
       GruppenKopfSpaltenüberschriften = new GroupHeader();
       GruppenFussSpaltenüberschriften = new GroupFooter();
+      mLabelAnzahl = new Label();
+      mLabelOhneAngabe = new Label();
+      ((ISupportInitialize)mLabelAnzahl).BeginInit();
+      ((ISupportInitialize)mLabelOhneAngabe).BeginInit();
       ((ISupportInitialize)mTextBoxPersonalNr).BeginInit();
       ((ISupportInitialize)mTextBoxName).BeginInit();
       ((ISupportInitialize)mTextBoxLogin).BeginInit();
@@ -501,9 +562,33 @@
       BerichtKopf.Height = 1.228346F;
       BerichtKopf.Name = "BerichtKopf";
       // 
+      // mLabelAnzahl
+      // 
+      mLabelAnzahl.Height = 0.2F;
+      mLabelAnzahl.HyperLink = null;
+      mLabelAnzahl.Left = 0F;
+      mLabelAnzahl.Name = "mLabelAnzahl";
+      mLabelAnzahl.Style = "font-weight: bold";
+      mLabelAnzahl.Text = "Anzahl Mitarbeiter:";
+      mLabelAnzahl.Top = 0.1F;
+      mLabelAnzahl.Width = 10F;
+      // 
+      // mLabelOhneAngabe
+      // 
+      mLabelOhneAngabe.Height = 0.2F;
+      mLabelOhneAngabe.HyperLink = null;
+      mLabelOhneAngabe.Left = 0F;
+      mLabelOhneAngabe.Name = "mLabelOhneAngabe";
+      mLabelOhneAngabe.Text = "Davon ohne Angabe:";
+      mLabelOhneAngabe.Top = 0.3F;
+      mLabelOhneAngabe.Width = 10F;
+      // 
       // BerichtFuss
       // 
-      BerichtFuss.Height = 0F;
+      BerichtFuss.Controls.AddRange(new ARControl[] {
+        mLabelAnzahl,
+        mLabelOhneAngabe});
+      BerichtFuss.Height = 0.5F;
       BerichtFuss.Name = "BerichtFuss";
       // 
       // SeitenKopf
@@ -584,6 +669,8 @@
       ((ISupportInitialize)mLabelTelIntern).EndInit();
       ((ISupportInitialize)mLabelTelExtern).EndInit();
       ((ISupportInitialize)mLabelEMail).EndInit();
+      ((ISupportInitialize)mLabelAnzahl).EndInit();
+      ((ISupportInitialize)mLabelOhneAngabe).EndInit();
       ((ISupportInitialize)this).EndInit();
     }
 
